Two tests in the state machine suite attach a handler to the global Debug.logged event and detach it only after several asserts and engine steps. If any of those steps throws, the handler stays attached and keeps recording into a dead list during every later test. Separately, when the reflected ChangeState call throws, the failure surfaces as a reflection wrapper instead of the machine's own exception. A failing step should fail only its own test and report its real cause, with every current check still in place.

The first test builds a list, subscribes a lambda to Debug.logged, and then runs an assert on the INACTIVE state, the ChangeToRun menu command, an assert on ACTIVE, and ReleaseSpace before it unsubscribes. The second test does the same around ChangeState(Base.HIGHEST). The unsubscribe is an ordinary statement, not a finally block. If Assert.Equal(Base.INACTIVE, Current) fails, or the command or the engine step throws, control leaves the method with the handler still on a static event. From then on every message logged by any later test goes into a list nobody reads. That is a leak across tests, and it means a single failure quietly changes the environment of all the tests that follow it.

The reflection helper has a related weakness. MethodInfo.Invoke wraps anything the target throws in a TargetInvocationException. When ChangeState fails inside the machine, the test output shows only the wrapper and the reflection frames. The real exception type and stack are buried in InnerException. Because ChangeState runs inside the captured section of the second test, both problems hit the same path. A throw there both leaks the handler and hides its cause.

I want one place that owns the subscription, so the two tests cannot get the cleanup wrong in different ways. A static CaptureLogs helper takes a filter on LogType and an action. It subscribes, runs the action inside try, unsubscribes in finally, and returns the collected texts. The first test passes a filter that accepts every type, which matches today's lambda that adds every text. The second test passes type == LogType.Error, which matches its current condition exactly. I considered writing try/finally inline in each test. That keeps the structure of the file but repeats the same four lines twice, and it leaves the next test that watches the log free to forget it. An IDisposable scope would also work, but nothing in the file uses that pattern, and a function taking an action reads naturally with the lambdas the tests already use.

For ChangeState I catch TargetInvocationException around Invoke and rethrow the inner exception through ExceptionDispatchInfo. This keeps the original stack trace, where a bare throw of e.InnerException would reset it. It needs an import of System.Runtime.ExceptionServices. Exceptions that are not the wrapper, such as a null reference from a missing method, still pass through unchanged. Nothing changes when ChangeState returns normally. The second test relies on exactly that, since an unknown HIGHEST logs an error and leaves the machine in BAR instead of throwing.

The order of events in both tests stays as it is. In the first test the INACTIVE check, the ChangeToRun command, the ACTIVE check and ReleaseSpace all still run inside the capture. The FOO check and the comparison with the single expected message still run after it. The expected content stays as it is: with the current machine, logs equals { "Exit IDLE state. Go to ACTIVE" } under both the old and the new lines. The comment about the only message logged between subscribing and unsubscribing no longer describes the code, so I reword it to say "while the capture runs". In the second test, BAR is still entered before the capture starts, so only the error from HIGHEST counts. Assert.Single(errors) still sees one entry, and the comment now speaks of the capture starting instead of the handler being attached.

Here is an example. Suppose Start did not enter INACTIVE and Current were ACTIVE. Today the first assert throws while the handler is attached, and the second test's later messages, including its own error, also land in the first test's orphaned list. That costs nothing visible but accumulates handlers run after run. With the helper, the finally detaches the handler before the assertion failure reaches xunit. The event is left with no handler from this class.

Second example: if ChangeState on HIGHEST threw an ArgumentException instead of logging, today the report reads TargetInvocationException from a reflection frame. With the unwrap it reads ArgumentException from inside the machine, and the capture still detaches.

The third test does not touch Debug.logged and is left alone. Its checks, like the timing checks in the second test, keep their exact values, including the 4 seconds at a precision of 3 and the move to FOO after two more seconds. No check is loosened. Only the way the log window opens and closes changes, and so does how a thrown ChangeState is reported.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using FSMTest;
 using IxneRel.FiniteStateMachine;
 using UnityEngine;
@@ -28,7 +29,39 @@
 
 	/// <summary>A context-menu command of the base tester, as the editor runs it.</summary>
 
-	void ChangeState(Enum state) { typeof(FiniteStateMachine).GetMethod("ChangeState", BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { typeof(Enum) }, null).Invoke(m_Fsm, new object[] { state }); }
+	void ChangeState(Enum state)
+	{
+		MethodInfo change = typeof(FiniteStateMachine).GetMethod("ChangeState", BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { typeof(Enum) }, null);
+		try
+		{
+			change.Invoke(m_Fsm, new object[] { state });
+		}
+		catch (TargetInvocationException e)
+		{
+			// Report what ChangeState itself threw, with its own stack, not the reflection wrapper.
+			ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+		}
+	}
+
+	/// <summary>
+	/// Texts logged while the action runs, for the log types that pass the filter. The handler is
+	/// detached even when the action throws, so it never records messages of later tests.
+	/// </summary>
+	static List<string> CaptureLogs(Func<LogType, bool> filter, Action action)
+	{
+		var logs = new List<string>();
+		Action<string, LogType> log = (text, type) => { if (filter(type)) logs.Add(text); };
+		Debug.logged += log;
+		try
+		{
+			action();
+		}
+		finally
+		{
+			Debug.logged -= log;
+		}
+		return logs;
+	}
 
 	/// <summary>
 	/// Space is held for one frame and released in the next, so the states see a release.
@@ -46,30 +79,25 @@
 	[Fact]
 	public void J33_ChildTester_MenuToActive_SpaceReleaseChangesToFoo()
 	{
-		var logs = new List<string>();
-		Action<string, LogType> log = (text, type) => logs.Add(text);
-		Debug.logged += log;
-		Assert.Equal(Base.INACTIVE, Current);
-		BootScene.Command(m_Fsm, "ChangeToRun");
-		Assert.Equal(Base.ACTIVE, Current);
-		ReleaseSpace();
-		Debug.logged -= log;
+		var logs = CaptureLogs(type => true, () =>
+		{
+			Assert.Equal(Base.INACTIVE, Current);
+			BootScene.Command(m_Fsm, "ChangeToRun");
+			Assert.Equal(Base.ACTIVE, Current);
+			ReleaseSpace();
+		});
 		Assert.Equal(Extended.FOO, Current);
-		// This is the only message logged between subscribing and unsubscribing.
+		// This is the only message logged while the capture runs.
 		Assert.Equal(new[] { "Exit IDLE state. Go to ACTIVE" }, logs);
 	}
 
 	[Fact]
 	public void J33_ChangeState_UnknownIdentifierLogsAndKeepsBarRunning_BarLeavesAfterFiveSeconds()
 	{
-		var errors = new List<string>();
-		Action<string, LogType> log = (text, type) => { if (type == LogType.Error) errors.Add(text); };
-		// BAR is entered before the handler is attached, so only the error from the unknown
+		// BAR is entered before the capture starts, so only the error from the unknown
 		// HIGHEST is counted.
 		ChangeState(Extended.BAR);
-		Debug.logged += log;
-		ChangeState(Base.HIGHEST);
-		Debug.logged -= log;
+		var errors = CaptureLogs(type => type == LogType.Error, () => ChangeState(Base.HIGHEST));
 		Assert.Single(errors);
 		Assert.Equal(Extended.BAR, Current);
 		// Four seconds in, BAR still holds and the time in state reads 4. Two more seconds pass
